A page can only find out whether a tool may be opened by sending "openrun". If nothing objects, that request starts the tool and may also make its tax number the current one. A page that only wants to grey out a button or show the reason for a refusal has no safe way to ask.

Please support a "checkrun" func that takes the same data as "openrun" and gives the same answer about whether the launch is allowed, with the same refusal text. It must start nothing and leave ProDownload.INI untouched. "openrun" itself must behave as it does today.

The request dispatcher in main chooses a handler by func, and the only handler that evaluates the launch rules for a configured tool is the one behind "openrun". That handler reads the key, passes the identity to RunEXENoSync, and RunEXENoSync carries on into building a ProDownload object as soon as openstate.state returns an empty message. There is no point at which a caller gets the verdict without the launch.

The launch is not the only side effect. The comment above the openstate.state call says that currpro may write the requested tax number into the ini as the current one. softliststate also writes currRunName when it finds a running program. Asking by launching therefore changes what later requests are compared with, even if the user closes the tool at once.

A "checkrun" request sent today falls through to the default branch, which selects open. The comment there says that open does nothing and returns an empty status, so the caller learns nothing. MainHttpServer assigns the string that main returns directly to ModelBase.code, so that empty status goes straight into the code field. Taking over this one name changes the answer for "checkrun" only; every other unrecognised name still reaches open.

The main design question is where the check should live. A separate method that repeats the rules would be easy to write, but it would drift from openrun the first time somebody adds a rule to one and forgets the other. The answer is only useful if it is the answer openrun would give, so I want both requests to go through RunEXENoSync. I give it an optional checkonly parameter that defaults to false. When it is true, the method sets errorstr to an empty string after the last check and returns before the ProDownload object exists.

The second shared piece is reading the key. In openrun_old that code is inline: it repairs the key with keymodel, decodes it, skips "Browser", reads only the update flag for "server_main", and otherwise takes qysh, fjh and sbbm either from the top level or from "params". checkrun needs exactly the same identity, or it would judge a different launch from the one that follows. I move this into readkey, which returns the repaired key and hands the three fields and the update flag back as out values.

The three field lookups are the same long conditional with a different name each time, so keyfield takes over that rule. Take a decoded key of {"qysh":"123","params":{"fjh":"0","sbbm":""}}. The present lines find qysh at the top level and get "123", then parse "params" for the other two and get "0" and "". keyfield takes the same two routes and gives the same three values. A field that is missing in both places still throws, as it does now, because I keep the final ToString on the lookup.

openrun_old also has two blocks that assign openrun.proname to openrun.progress, one for an update request and one for the progress flag. Once the update flag comes back from readkey, they become a single condition, progress || isupdate. The progress flag is computed from the request before either assignment, both now and afterwards, so the outcome is the same for all four combinations. The repaired key is also computed once instead of twice; both calls receive the same unmodified openrun.openkey, so RunEXENoSync gets the same string.

The writes need more care than the launch does. I add a record parameter to openstate.state, true by default, and RunEXENoSync passes !checkonly. softliststate receives it and guards the currRunName write with it. It still returns true at the first running entry, so softlistrun, and everything that depends on it, comes out the same whether or not anything is recorded.

For currpro I considered passing the parameter down and guarding each write there as well. It is simpler to decide in state. currpro refuses a different identity only while a softlist program is running, and it stores the new identity only when none is running. So when softlistrun is false and nothing may be recorded, state can return an empty message without calling currpro. When softlistrun is true, currpro is called as before and its refusal text reaches the caller. This shortcut depends on those two properties of currpro, so I state them in a comment beside it, and a test has to hold currpro to them.

As an example, suppose a softlist program is requested for tax number "456" while the ini holds "123", no softlist program is running, and the earlier checks pass. With "openrun", state calls currpro, the ini changes to "456", and ProDownload.exe is started, before and after this work. With "checkrun", main returns an empty status today. Under the new lines it returns "10000", out_data holds the state JSON with code 200, and the ini still says "123". If a softlist program is running for "123", both requests come back with the same refusal from currpro.

checkrun reports its result the way the launch handler does. It always returns "10000", and the verdict is in out_data: the success state when errorstr is empty, otherwise the error JSON that RunEXENoSync produced. A page can then parse both replies with the same code. I do not invent a separate status code for "refused", because that would make the two requests disagree about one and the same situation.

The handler leaves hide, open and progress alone, because they only shape the package for ProDownload and play no part in the checks. It also passes no openrun object to RunEXENoSync, since the method returns before that object would be used. Malformed requests need nothing special: an exception in the handler reaches the caller in the same way as one thrown by openrun_old.

There are limits to what the answer promises. It describes the moment of the check, and another program may start before the user clicks, so openrun must still run every rule itself, which it does. A positive answer also does not guarantee that ProDownload.exe can be started, because that is only known by trying. A check may take as long as the rules take; runkprj probably has to ask a local device service for some programs, so a page should not block its interface on the reply.

Tests should pin down four things. A permitted "checkrun" starts no process and leaves the ini byte for byte the same, both with and without a softlist program running. A refused "checkrun" returns the same out_data as "openrun" for the same request. A permitted "openrun" with a new identity still records it. Finally, key reading should be covered with fields at the top level, with "params" as a nested object and as a JSON string, and for "Browser" and "server_main", since that code now serves both requests.

@@ -5,7 +5,9 @@
  * openstate (device match on a local service, a run-once rule and the currently pinned tax number)
  * before a Base64 JSON package is handed to ProDownload.exe. Every process start goes through
  * RunAsync, which first asks a running proSerMain over a named pipe and otherwise starts the
- * program directly. Handlers return string status codes and put details in out_data.
+ * program directly. Handlers return string status codes and put details in out_data. The func
+ * "checkrun" passes the same gates as a tool launch, but starts nothing and writes nothing to the
+ * ini.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
                     case "opensbf":
                         _openrun = opensbf;
                         break;
+                    case "checkrun":
+                        _openrun = checkrun;
+                        break;
                     // Unrecognised names fall through to open, which does nothing and returns an
                     // empty status.
                     default:
@@ -99,50 +104,23 @@
             errorstr = "";
             string strPlan = AppDomain.CurrentDomain.BaseDirectory;
 
-            // When keymodel cannot repair the key it returns an empty string, which decodes to an
-            // empty decstr and skips the block below.
-            string decstr = Encoding.UTF8.GetString(Convert.FromBase64String(keymodel(openrun.openkey)));
-
-            string qysh = "";
-            string fjh = "";
-            string sbbm = "";
+            string qysh, fjh, sbbm;
+            bool isupdate;
+            string openkey = readkey(openrun, out qysh, out fjh, out sbbm, out isupdate);
             // hide and open default to true and are false only for "0", while progress is true
             // only for "1"; e.g. hide "" gives true, hide "1" gives true, progress "" gives false.
             bool hide = string.IsNullOrEmpty(openrun.hide) ? true : openrun.hide == "0" ? false : true;
             bool progress = (string.IsNullOrEmpty(openrun.progress) ? false : openrun.progress == "1" ? true : false);
             bool open = string.IsNullOrEmpty(openrun.open) ? true : openrun.open == "0" ? false : true;
-            bool isupdate = false;
-            // The decoded key is JSON; for "Browser" it is not read at all, and for "server_main"
-            // only the update flag is read.
-            if (!string.IsNullOrEmpty(decstr) && openrun.proname != "Browser")
-            {
-                JObject openrun_data = JObject.Parse(decstr);
-                if (openrun.proname != "server_main")
-                {
-                    // Each field comes from the top level when present, otherwise from "params",
-                    // which may hold a nested object or a JSON string.
-                    qysh = openrun_data["qysh"] == null ? JObject.Parse(openrun_data["params"].ToString())["qysh"].ToString() : openrun_data["qysh"].ToString();
-                    fjh = openrun_data["fjh"] == null ? JObject.Parse(openrun_data["params"].ToString())["fjh"].ToString() : openrun_data["fjh"].ToString();
-                    sbbm = openrun_data["sbbm"] == null ? JObject.Parse(openrun_data["params"].ToString())["sbbm"].ToString() : openrun_data["sbbm"].ToString();
-                }
-                //是否更新
-                isupdate = openrun_data["update"] != null && openrun_data["update"].ToString() == "1";
-
-                // An update request, like progress "1", makes the program name the progress value
-                // passed on to ProDownload.
-                if (isupdate)
-                {
-                    openrun.progress = openrun.proname;
-                }
-            }
-            if (progress)
+            // An update request, like progress "1", makes the program name the progress value
+            // passed on to ProDownload.
+            if (progress || isupdate)
             {
                 openrun.progress = openrun.proname;
             }
 
-            // keymodel runs again so that ProDownload and the state checks get the repaired key,
-            // not the raw one.
-            RunEXENoSync(strPlan, openrun.proname, keymodel(openrun.openkey), qysh, out errorstr, fjh, sbbm, hide, open, openrun);
+            // ProDownload and the state checks get the repaired key, not the raw one.
+            RunEXENoSync(strPlan, openrun.proname, openkey, qysh, out errorstr, fjh, sbbm, hide, open, openrun);
 
             if (string.IsNullOrEmpty(errorstr))
             {
@@ -154,6 +132,70 @@
                 out_data = errorstr;
             }
             return "10000";
+        }
+
+        /// <summary>
+        /// Takes the same "data" as openrun and tells whether that launch would be allowed, without
+        /// starting anything or writing to the ini. Always returns "10000"; out_data holds a state
+        /// JSON with code 200 when the launch is allowed, otherwise the error JSON openrun would
+        /// give.
+        /// </summary>
+        private static string checkrun(string data, ref string out_data, ref string errorstr)
+        {
+            JObject need = JObject.Parse(data);
+            openrun openrun = JsonConvert.DeserializeObject<openrun>(need["data"].ToString());
+            string qysh, fjh, sbbm;
+            bool isupdate;
+            string openkey = readkey(openrun, out qysh, out fjh, out sbbm, out isupdate);
+
+            // hide, open and progress only shape the ProDownload package, so they are not needed.
+            RunEXENoSync(AppDomain.CurrentDomain.BaseDirectory, openrun.proname, openkey, qysh, out errorstr, fjh, sbbm, checkonly: true);
+
+            if (string.IsNullOrEmpty(errorstr))
+                out_data = JsonConvert.SerializeObject(new stateRtn());
+            else
+                out_data = errorstr;
+            return "10000";
+        }
+
+        /// <summary>
+        /// Returns the key as repaired by keymodel and reads the launch identity and the update
+        /// flag from it; they stay "" and false when the key is not read.
+        /// </summary>
+        private static string readkey(openrun openrun, out string qysh, out string fjh, out string sbbm, out bool isupdate)
+        {
+            qysh = "";
+            fjh = "";
+            sbbm = "";
+            isupdate = false;
+
+            // When keymodel cannot repair the key it returns an empty string, which decodes to an
+            // empty decstr; for "Browser" the decoded key is not read at all.
+            string openkey = keymodel(openrun.openkey);
+            string decstr = Encoding.UTF8.GetString(Convert.FromBase64String(openkey));
+            if (string.IsNullOrEmpty(decstr) || openrun.proname == "Browser")
+                return openkey;
+
+            // The decoded key is JSON; for "server_main" only the update flag is read.
+            JObject openrun_data = JObject.Parse(decstr);
+            if (openrun.proname != "server_main")
+            {
+                qysh = keyfield(openrun_data, "qysh");
+                fjh = keyfield(openrun_data, "fjh");
+                sbbm = keyfield(openrun_data, "sbbm");
+            }
+            //是否更新
+            isupdate = openrun_data["update"] != null && openrun_data["update"].ToString() == "1";
+            return openkey;
+        }
+
+        private static string keyfield(JObject openrun_data, string field)
+        {
+            // The field comes from the top level when present, otherwise from "params", which may
+            // hold a nested object or a JSON string.
+            if (openrun_data[field] != null)
+                return openrun_data[field].ToString();
+            return JObject.Parse(openrun_data["params"].ToString())[field].ToString();
         }
 
         private static string keymodel(string openkey)
@@ -323,9 +365,10 @@
         /// Checks run in a fixed order and stop at the first failure: ini present, Web_url
         /// configured, program status from GetProRunState, then openstate's device, run-once and
         /// current-taxpayer rules. ProDownload.exe is started only if all of them pass, and
-        /// errorstr ends up empty on success.
-        /// </summary>
-        static void RunEXENoSync(string strPlan, string name, string openkey, string qysh, out string errorstr, string fjh = "", string sbbm = "", bool hide = true, bool open = true, openrun openrun = null)
+        /// errorstr ends up empty on success. With checkonly set, the method stops after the checks
+        /// and starts nothing.
+        /// </summary>
+        static void RunEXENoSync(string strPlan, string name, string openkey, string qysh, out string errorstr, string fjh = "", string sbbm = "", bool hide = true, bool open = true, openrun openrun = null, bool checkonly = false)
         {
             if (!File.Exists(strPlan + "ProDownload.INI"))
             {
@@ -351,11 +394,16 @@
                 }
 
                 // Runs last among the checks because currpro may write the requested tax number
-                // into the ini as the current one.
-                string stateMsg = openstate.state(name, qysh, fjh, sbbm);
+                // into the ini as the current one; a check-only call must not record anything.
+                string stateMsg = openstate.state(name, qysh, fjh, sbbm, !checkonly);
                 if (!string.IsNullOrEmpty(stateMsg))
                 {
                     errorstr = funError(stateMsg);
+                    return;
+                }
+                if (checkonly)
+                {
+                    errorstr = "";
                     return;
                 }
 
@@ -578,18 +626,22 @@
             /// <summary>
             /// Recomputes softlistrun first because runkprj and currpro both read it; the device
             /// check, the run-once check and the current-taxpayer check then run in that order, and
-            /// the first non-empty message is returned.
+            /// the first non-empty message is returned. With record false the messages are the
+            /// same, but nothing is written to the ini.
             /// </summary>
-            public static string state(string name, string qysh, string fjh, string sbbm)
+            public static string state(string name, string qysh, string fjh, string sbbm, bool record = true)
             {
                 #region 集成接口---->打开软件状态
-                softlistrun = softliststate();
+                softlistrun = softliststate(record);
                 string prostate = runkprj(name, qysh, fjh, sbbm);
                 if (string.IsNullOrEmpty(prostate))
                 {
                     string prorun = runonly(name);
                     if (string.IsNullOrEmpty(prorun))
                     {
+                        // currpro refuses only while a softlist program is running and writes the
+                        // identity only when none is, so without recording it has nothing to do.
+                        if (!record && !softlistrun) return "";
                         string currProRun = currpro(name, qysh, fjh, sbbm);
                         return currProRun;
                     }
@@ -737,10 +789,11 @@
                 return "";
             }
 
-            public static bool softliststate()
-            {
-                // Returns true at the first softlist entry whose runname process is running and
-                // records that name as currRunName; when none runs, the ini is left unchanged.
+            public static bool softliststate(bool record = true)
+            {
+                // Returns true at the first softlist entry whose runname process is running and,
+                // if record is set, stores that name as currRunName; when none runs, the ini is
+                // left unchanged.
                 string[] softlistN = softlist.Split(',');
                 foreach (var sna in softlistN)
                 {
@@ -748,7 +801,7 @@
                     //检测启动项进程
                     if (Process.GetProcessesByName(runnameC).ToList().Count > 0)
                     {
-                        ini.WriteString("RunState", "currRunName", runnameC);
+                        if (record) ini.WriteString("RunState", "currRunName", runnameC);
                         return true;
                     }
                 }
